When a check in one of these tests fails partway through, the test leaves the shared X session and the disk dirty. The mouse button can stay pressed, a target form stays open on screen, a copied other.mpg stays in the default file's folder, and snapshots go unremoved. Later tests then run against that state and fail for reasons unrelated to what they check. Snapshot cleanup is also too loose: it removes every vlcsnap file written in the last minute, even ones the test did not make. Each test should restore what it touched, pass or fail.

These tests share a lot of state that NUnit does not reset between them. There is one X server pointer driven by xdotool, one screen whose pixels are read with CopyFromScreen, and the user's folders on disk. The per-test SetUp and TearDown handle only the LiquidWindow itself: a fresh window in Start, and stop plus close in End. Everything else a test creates or changes is restored by lines at the end of the test body. Those lines run only if every assertion before them passes. An NUnit assertion throws, so a failing check skips the rest of the method, cleanup included.

The worst case is the mouse button. ButtonSkinsFollowThePointer sends "mousemove … mousedown 1" over the snap button, asserts the snapdn skin, and only then sends "mouseup 1". It does the same later over the close button. If the skin check fails, button 1 stays logically pressed in the X server once the test ends. Every pointer move in the following tests then becomes a drag rather than a hover until something happens to send a release. With alphabetical ordering, CloseButtonClosesTheWindow and DraggingTheBodyMovesTheWindow probably run right after it, and both depend on clean press and release sequences. One real failure would then show up as several unrelated ones.

Pick has a smaller version of the same hole. It presses on the dropper, moves twice, reads the border pixel and then releases. There is no assertion in between, but Pixel calls CopyFromScreen, which can throw. If it does, the dropper stays held and the picked state inside LiquidWindow is never finished. A release in a finally block costs nothing and closes that path too.

The target forms are the second kind of leftover. DropperPicksTheWindowUnderThePointer and PlayShowsTheVideoInThePickedWindow each open a plain Form at 850,100, 300 by 200, and call target.Close() as their last line. If, for example, the red border check fails in the dropper test, the target stays open for the rest of the run. It is an ordinary window on the test thread, so later DoEvents calls keep it alive and painting. Later tests read screen pixels, such as the browser page centre and the root window for desktop playback. A stray form can sit over those pixels, and the test that creates the next target then has two identical windows at the same place.

The file tests copy the default file to other.mpg next to it. FileChoosesAnExistingFile deletes the copy only after asserting that exactly one dialog took the file, so a count of 0 or 2 leaves the copy behind. FileFallsBackToTheDefaultWhenTheChoiceIsNoFile depends on the FileOk handler in ChooseFile to delete the file. If the dialog never took it, the file stays, Assert.IsFalse(File.Exists(other)) fails, and nothing removes it. File.Copy is called with overwrite true, so a leftover does not break the next copy. But it does sit in the folder the dialog lists, and it outlives the run.

The snapshot test has both problems. Its cleanup is the final foreach, so any failed assertion skips it. The cleanup also picks files by time: anything matching vlcsnap-*.png written in the last minute is deleted. Suppose the user saved a snapshot from the player thirty seconds before starting the suite. It matches, so the test deletes it even though the test did not create it. The test already counts the files present at the start to decide what is new. It should use that same knowledge to decide what to remove.

The approach I take is try/finally around exactly the part that needs undoing, inside each test, with the cleanup in the finally block. I considered moving everything into TearDown instead. That would mean adding fields for the target form, the copied path and the snapshot list, and sending a blanket "mouseup 1" in End. The blanket release is the part I don't want. A button release with no matching press still reaches whatever window is under the pointer. The skinned PictureBoxes react to mouse-up, and the close button's behaviour on release is exactly what CloseButtonClosesTheWindow tests. A stray release in TearDown for every test is a side effect I can't rule out. Local try/finally blocks release only where a press was actually sent, keep each test readable on its own, and leave SetUp and TearDown as they are.

In ButtonSkinsFollowThePointer, each press gets its own try/finally: the snapdn check in one, the plain close check in the other. The two mousemove checks between them run with no button held and need no guard. The order of the xdotool commands in the passing case stays the same: press, check, release, then moves. The same skins are compared at the same moments, so the test is exactly as strict as before. In Pick, everything after the mousedown sits in the try block and the mouseup moves into finally. The border colour is still read before release, because the comment there says the border is expected only while dragging.

For the two target tests, the whole body after Target() goes into try, and target.Close() goes into finally. The assertions themselves and their order do not change. In the dropper test, the check that the border is gone after release still runs while the target is open, because it stays inside the try block.

For the file tests, the copy is made before the try, and File.Delete(other) runs in the finally. File.Delete does not throw when the file is already gone, so this is safe even in the fall-back test, where the handler is expected to have deleted it. In FileChoosesAnExistingFile, the delete used to sit between the count check and the _fileName check. It now happens after both, which changes nothing about what is checked. In the fall-back test, the File.Exists and _defaultFile checks stay inside the try, so they see the state before the finally's delete. Otherwise the finally would make the existence check pass trivially.

For the snapshot test, I keep the full list of paths that exist at the start rather than just its length. Both count comparisons use its Length, so they check the same thing as before. In the finally, a file is deleted only if Array.IndexOf on that list gives a negative index, meaning it appeared during the test. Directory.GetFiles builds each path from the folder string I pass plus the file name, so the same file gives the same string both times and the comparison is exact. Take the example again: a user snapshot written thirty seconds earlier is in the list, so it now survives, while the one this test produces is removed. If the first check fails because a snapshot appeared while nothing was playing, that stray file is removed too, instead of being left behind by the skipped cleanup. The comment about removing only last-minute snapshots becomes false, so I rewrite it. I also adjust the comment at the top that said snapshots are counted so older ones don't count.

A few edge cases. If Target() itself throws, there is no form to close, so it stays outside the try. If Play's Until assertion fails in the picked-window test, the finally still closes the target, and TearDown still stops playback as before. If ChooseFile hangs in PerformClick, nothing here helps. That is no worse than today, and the background xdotool timeline is what is meant to end the dialog. The order of assertions in a failing test does not change, so NUnit reports the same first failure message it would report now. Only the aftermath differs.

Nothing outside the test class depends on these members. The helpers keep their signatures, and no check is dropped or loosened. To confirm this works, I would break one check on purpose, for example by expecting a wrong skin in ButtonSkinsFollowThePointer, and run the suite. That test should be the only failure. `xdotool getmouselocation` should show no held button afterwards, and no extra form, other.mpg or new vlcsnap file should remain.

@@ -71,14 +71,22 @@
 		public void DropperPicksTheWindowUnderThePointer()
 		{
 			Form target = Target();
-			Color border = Pick(target);
-			Assert.AreEqual(Color.Red.ToArgb(), border.ToArgb());
-			Assert.IsTrue(Get<Button>("_btnPlay").Enabled);
-			// _Handle holds the picked window's handle as a decimal string.
-			Assert.AreEqual(target.Handle.ToInt32().ToString(), Get<string>("_Handle"));
-			// Once the dropper is released, the red border is expected to be gone.
-			Assert.AreNotEqual(Color.Red.ToArgb(), Pixel(target.PointToScreen(new Point(1, 1))).ToArgb());
-			target.Close();
+			try
+			{
+				Color border = Pick(target);
+				Assert.AreEqual(Color.Red.ToArgb(), border.ToArgb());
+				Assert.IsTrue(Get<Button>("_btnPlay").Enabled);
+				// _Handle holds the picked window's handle as a decimal string.
+				Assert.AreEqual(target.Handle.ToInt32().ToString(), Get<string>("_Handle"));
+				// Once the dropper is released, the red border is expected to be gone.
+				Assert.AreNotEqual(Color.Red.ToArgb(), Pixel(target.PointToScreen(new Point(1, 1))).ToArgb());
+			}
+			finally
+			{
+				// The target is closed even when a check fails, so that it cannot cover pixels
+				// that later tests read.
+				target.Close();
+			}
 		}
 
 		[Test]
@@ -88,9 +96,16 @@
 			// name.
 			string other = Path.Combine(Path.GetDirectoryName(Get<string>("_defaultFile")), "other.mpg");
 			File.Copy(Get<string>("_defaultFile"), other, true);
-			Assert.AreEqual(1, ChooseFile(other, false));
-			File.Delete(other);
-			Assert.AreEqual(other, Get<string>("_fileName"));
+			try
+			{
+				Assert.AreEqual(1, ChooseFile(other, false));
+				Assert.AreEqual(other, Get<string>("_fileName"));
+			}
+			finally
+			{
+				// The copy is removed even when a check fails.
+				File.Delete(other);
+			}
 		}
 
 		[Test]
@@ -98,19 +113,34 @@
 		{
 			string other = Path.Combine(Path.GetDirectoryName(Get<string>("_defaultFile")), "other.mpg");
 			File.Copy(Get<string>("_defaultFile"), other, true);
-			ChooseFile(other, true);
-			Assert.IsFalse(File.Exists(other));
-			Assert.AreEqual(Get<string>("_defaultFile"), Get<string>("_fileName"));
+			try
+			{
+				ChooseFile(other, true);
+				Assert.IsFalse(File.Exists(other));
+				Assert.AreEqual(Get<string>("_defaultFile"), Get<string>("_fileName"));
+			}
+			finally
+			{
+				// If no dialog took the file, the handler did not remove it, so it is removed
+				// here. Deleting a file that is already gone does nothing.
+				File.Delete(other);
+			}
 		}
 
 		[Test]
 		public void PlayShowsTheVideoInThePickedWindow()
 		{
 			Form target = Target();
-			Pick(target);
-			Play();
-			Assert.IsTrue(IsVideo(Pixel(target.PointToScreen(new Point(150, 100)))));
-			target.Close();
+			try
+			{
+				Pick(target);
+				Play();
+				Assert.IsTrue(IsVideo(Pixel(target.PointToScreen(new Point(150, 100)))));
+			}
+			finally
+			{
+				target.Close();
+			}
 		}
 
 		[Test]
@@ -156,19 +186,26 @@
 		public void SnapTakesASnapshotOnlyWhilePlaying()
 		{
 			string personal = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-			// Snapshots are counted first so that older ones don't count.
-			int before = Directory.GetFiles(personal, "vlcsnap-*.png").Length;
-			Click(Get<PictureBox>("_btnSnap"));
-			Pump(1500);
-			Assert.AreEqual(before, Directory.GetFiles(personal, "vlcsnap-*.png").Length);
-
-			PlayInDesktop();
-			Click(Get<PictureBox>("_btnSnap"));
-			Assert.IsTrue(Until(delegate { return Directory.GetFiles(personal, "vlcsnap-*.png").Length > before; }));
-			// Only snapshots written in the last minute are removed.
-			foreach (string file in Directory.GetFiles(personal, "vlcsnap-*.png"))
-				if (File.GetLastWriteTime(file) > DateTime.Now.AddMinutes(-1))
-					File.Delete(file);
+			// Snapshots are listed first so that older ones neither count nor get removed.
+			string[] before = Directory.GetFiles(personal, "vlcsnap-*.png");
+			try
+			{
+				Click(Get<PictureBox>("_btnSnap"));
+				Pump(1500);
+				Assert.AreEqual(before.Length, Directory.GetFiles(personal, "vlcsnap-*.png").Length);
+
+				PlayInDesktop();
+				Click(Get<PictureBox>("_btnSnap"));
+				Assert.IsTrue(Until(delegate { return Directory.GetFiles(personal, "vlcsnap-*.png").Length > before.Length; }));
+			}
+			finally
+			{
+				// Only snapshots that were not there before the test are removed, also when a
+				// check fails.
+				foreach (string file in Directory.GetFiles(personal, "vlcsnap-*.png"))
+					if (Array.IndexOf(before, file) < 0)
+						File.Delete(file);
+			}
 		}
 
 		[Test]
@@ -185,9 +222,17 @@
 			PictureBox ok = Get<PictureBox>("_btnOK"), snap = Get<PictureBox>("_btnSnap");
 			Point close = Center(ok), snapAt = Center(snap), body = w.PointToScreen(new Point(15, 15));
 			Xdo("mousemove {0} {1} mousedown 1", snapAt.X, snapAt.Y);
-			// Pixel 4,4 of the shown image is compared with pixel 4,4 of the skin resource.
-			Assert.AreEqual(Skin("snapdn"), ImageColour(snap));
-			Xdo("mouseup 1");
+			try
+			{
+				// Pixel 4,4 of the shown image is compared with pixel 4,4 of the skin resource.
+				Assert.AreEqual(Skin("snapdn"), ImageColour(snap));
+			}
+			finally
+			{
+				// The button is released even when the check fails, since a held button would
+				// turn the pointer moves of later tests into drags.
+				Xdo("mouseup 1");
+			}
 			Assert.AreEqual(Skin("snap"), ImageColour(snap));
 			Xdo("mousemove {0} {1}", close.X, close.Y);
 			Assert.AreEqual(Skin("closedn"), ImageColour(ok));
@@ -195,8 +240,14 @@
 			Assert.AreEqual(Skin("close"), ImageColour(ok));
 			// Pressing on close is expected to show the plain close skin.
 			Xdo("mousemove {0} {1} mousedown 1", close.X, close.Y);
-			Assert.AreEqual(Skin("close"), ImageColour(ok));
-			Xdo("mouseup 1");
+			try
+			{
+				Assert.AreEqual(Skin("close"), ImageColour(ok));
+			}
+			finally
+			{
+				Xdo("mouseup 1");
+			}
 		}
 
 		// Presses the dropper, drags it over the target and releases it there; gives the target's corner while dragged
@@ -204,13 +255,19 @@
 		{
 			Point dropper = Center(Get<PictureBox>("_pictureBox")), over = target.PointToScreen(new Point(50, 50));
 			Xdo("mousemove {0} {1} mousedown 1", dropper.X, dropper.Y);
-			Xdo("mousemove {0} {1}", over.X, over.Y);
-			// A second move by one pixel gives the window another move over the target.
-			Xdo("mousemove {0} {1}", over.X + 1, over.Y);
-			// The border is read before release because it is expected only while dragging.
-			Color border = Pixel(target.PointToScreen(new Point(1, 1)));
-			Xdo("mouseup 1");
-			return border;
+			try
+			{
+				Xdo("mousemove {0} {1}", over.X, over.Y);
+				// A second move by one pixel gives the window another move over the target.
+				Xdo("mousemove {0} {1}", over.X + 1, over.Y);
+				// The border is read before release because it is expected only while dragging.
+				return Pixel(target.PointToScreen(new Point(1, 1)));
+			}
+			finally
+			{
+				// The dropper is released even when reading the border fails.
+				Xdo("mouseup 1");
+			}
 		}
 
 		// Types the name of the file, in the folder of the current one, into the dialog that File opens in the middle
